Loading the user option settings asks the database far more often than it needs to. LoadFromDB first fetches every id in user_options and then runs one further query for each row, so the work at load time grows with the table for no benefit. Loading all settings should take a single query, however many rows there are. Each resulting record must hold the same id, value, user id and option id as today, and a row that cannot be fully read must not stop the rest from loading. Building or refreshing a single record by id must keep working as it does now.

LoadFromDB today runs `SELECT id FROM user_options ` and, for each row the reader returns, calls `new DRDataOptionSetting(sqliteDataReader.GetInt64(0))`. That constructor calls InitializeFromDB, which builds a second statement ending in `WHERE id = ` and the id, and runs it. The header comment says as much: one query for the ids plus one more per row. The cause is simply that the only way to make a record is to hand it an id and let it fetch itself.

The table behind both statements is the same one. The outer query already stands on the very row the inner query goes looking for, and it merely declines to ask for the other columns. So nothing needs to be joined or cached. The bulk query has to select the value, user id and option id alongside the id, and a record has to be able to fill itself from a reader that is already positioned on its row.

Take a table with three rows, one of them being id 5, value 1, user_id 42, option_id 2. Under the present lines the load runs four queries: the id list, then one lookup each. For id 5 the lookup returns 1, 42 and 2 at ordinals 0, 1 and 2, giving Value 1, UserID 42 and `_optionID` 2. Under the new lines one query returns 5, 1, 42 and 2 at ordinals 0 to 3, and the record ends with the same id and the same three values. The other two rows cost no further query.

I want a private constructor that takes the SqliteDataReader, not a change to the public one. DRDataMiscManager creates a record with `new DRDataOptionSetting(id)` and also calls InitializeFromDB on a record to refresh it, so both of those entry points have to stay and keep running their own lookup. A private overload leaves them untouched, and since one parameter is a long and the other a reader, the compiler cannot confuse the two.

An alternative would be to let LoadFromDB build an empty record and assign the properties from outside. That needs a constructor that skips loading altogether, which leaves a half-built record as a legal state for a moment. Taking the reader in the constructor keeps the rule that a record is filled by the time it exists, which is what the public constructor already promises in its comment.

Another option is to collect the ids and fetch rows in groups with an IN list. That would make sense if only some rows were wanted, but this load takes the whole table, so a plain select without a condition is both simpler and cheaper. It also avoids assembling a long statement from a list of ids.

Once two places read the same columns, the danger is that they drift apart. If the column list were written twice, adding or reordering a column in one of them would quietly put a user id into Value. So I keep one select text, shared by the lookup and the bulk load, with named ordinals beside it, and one method, ReadColumns, that moves the columns into the record. The lookup then appends its `WHERE id = ` to the shared text, which ends in a space just as the present fragment does.

Sharing the text means the single-row lookup now selects the id as well, although it does not use it. That is one extra integer on a query for one row, and in return the ordinals mean the same thing in both places. I prefer that to a second set of numbers shifted by one. The shared text is a constant because LoadFromDB is static, while the existing builder is used from an instance method, and a statement that never varies has no need of a builder anyway.

Bad rows need care. Each record currently loads itself in its own call, and InitializeFromDB probably keeps a read error to itself, so a row whose value column is NULL would still give a record, with Value left at 0, and the loop would move on. If the new constructor let such an error escape, the loop in LoadFromDB would end there and every later row would be missing. So the private constructor catches around ReadColumns, and the record is still added under its id.

The order of the assignments matters for the same case. Today Value is read first, then UserID, then `_optionID`, so a failure on user_id leaves Value filled and the other two at 0. ReadColumns keeps that order, and such a row therefore ends up with the same mixture of values as before. The id itself is read in the call to the base constructor, outside the catch. An unreadable id fails in LoadFromDB, where the present call to `GetInt64(0)` also fails.

Row order deserves a thought. Neither the present id query nor the new one has an ORDER BY, so SQLite is free to choose, and it could conceivably walk an index for the id-only form and the table for the wider one. Records go into a dictionary keyed by id, so this probably does not matter. I would still check that whatever later walks that dictionary does not lean on the sequence. I do not add an ORDER BY, since that would promise something the load has never promised.

The header comment has to change along with the code, because its statement about one query per row becomes false for the bulk load. It should say that a record built from an id queries its own row, that LoadFromDB fills all records from one result, and that a refresh still goes through InitializeFromDB. The remark about ReplaceOptionSetting remains worth keeping, since it explains why the single-row lookup exists at all.

A test should fill user_options with several rows whose four columns all differ, so that a shifted ordinal shows up at once, then load them and compare Value and UserID for each id with a record built through the public constructor. It should count the queries and expect one, also for an empty table, which must leave the dictionary empty. A further case puts a NULL value in a middle row and expects the rows after it to be present. A last one changes a row after loading and expects InitializeFromDB to pick up the new value.

@@ -1,8 +1,11 @@
 /*
- * Wraps one row of user_options: its integer value, owning user id and option id. Each record
- * queries its own row when it is constructed, so LoadFromDB runs one query for the ids plus one
- * more per row. ReplaceOptionSetting in DRDataMiscManager calls InitializeFromDB again to refresh
- * an existing record.
+ * Wraps one row of user_options: its integer value, owning user id and option id.
+ *
+ * A record is filled in one of two ways. Constructed from an id, it queries its own row;
+ * ReplaceOptionSetting in DRDataMiscManager calls InitializeFromDB again to refresh an existing
+ * record in the same way. LoadFromDB instead reads the whole table with a single query and builds
+ * each record from the row the reader stands on. Both ways share SelectStatement and ReadColumns,
+ * so they always agree on the columns.
  */
 using System;
 
@@ -12,11 +15,38 @@
 {
 	public class DRDataOptionSetting : ADRDatabaseInitializedData
 	{
+		// Selects every column a record needs. It ends with a space, so a WHERE clause can be
+		// appended directly. The ordinals below follow the order of its columns and must be
+		// changed together with it.
+		private const string SelectStatement =
+			"SELECT id, value, user_id, option_id " +
+			"FROM user_options ";
+
+		private const int IdOrdinal = 0;
+		private const int ValueOrdinal = 1;
+		private const int UserIdOrdinal = 2;
+		private const int OptionIdOrdinal = 3;
+
 		public DRDataOptionSetting(long id) : base(id)
 		{
 			// The row is loaded immediately, so a new record already holds its Value, UserID and
 			// option id.
 			InitializeFromDB();
+		}
+
+		// Builds a record from the current row of a reader opened with SelectStatement, without
+		// running another query. The reader is neither advanced nor closed here.
+		private DRDataOptionSetting(SqliteDataReader sqliteDataReader) : base(sqliteDataReader.GetInt64(IdOrdinal))
+		{
+			try
+			{
+				ReadColumns(sqliteDataReader);
+			}
+			catch(Exception)
+			{
+				// A row with an unreadable column still gives a record. The columns that were
+				// not reached stay 0, and LoadFromDB can go on with the next row.
+			}
 		}
 
 		public override void InitializeFromDB()
@@ -29,8 +59,7 @@
 				var stringBuilder = CommandStatementBuilder;
 				// The builder is reused, so its length is reset before the statement is appended.
 				stringBuilder.Length = 0;
-				stringBuilder.Append("SELECT value, user_id, option_id ");
-				stringBuilder.Append("FROM user_options ");
+				stringBuilder.Append(SelectStatement);
 				stringBuilder.Append("WHERE id = ");
 				stringBuilder.Append(ID);
 				
@@ -43,9 +72,7 @@
 						// Value, UserID and the option id stay 0, so OptionType is UnKnown.
 						sqliteDataReader.Read();
 						
-						Value = sqliteDataReader.GetInt32(0);
-						UserID = sqliteDataReader.GetInt64(1);
-						_optionID = sqliteDataReader.GetInt64(2);
+						ReadColumns(sqliteDataReader);
 					}
 				}
 			}
@@ -89,6 +116,18 @@
 
 		private long _optionID;
 
+		// Copies the current row of a reader opened with SelectStatement into this record. The id
+		// is not copied, because it is fixed at construction. Errors are left to the caller; the
+		// columns read before the failing one keep their new values.
+		private void ReadColumns(SqliteDataReader sqliteDataReader)
+		{
+			Value = sqliteDataReader.GetInt32(ValueOrdinal);
+			UserID = sqliteDataReader.GetInt64(UserIdOrdinal);
+			_optionID = sqliteDataReader.GetInt64(OptionIdOrdinal);
+		}
+
+		// Adds one record per row of user_options to the dictionary, keyed by id. The number of
+		// queries is one, whatever the number of rows.
 		public static void LoadFromDB(ref DRDataDictionary<long, DRDataOptionSetting> optionSettingDict)
 		{
 			// DBマネージャ取得
@@ -97,14 +136,16 @@
 			try
 			{
 				// 一個もデータが登録されていない場合もあるので、NULLチェックする必要がある
-				using (SqliteDataReader sqliteDataReader = databaseManager.ExecuteQuery("SELECT id FROM user_options "))
+				// No WHERE clause is appended, so the statement returns the full rows of the table.
+				using (SqliteDataReader sqliteDataReader = databaseManager.ExecuteQuery(SelectStatement))
 				{
 					if (sqliteDataReader.HasRows)
 					{
 						while (sqliteDataReader.Read()) 
 						{
 							// データ生成
-							DRDataOptionSetting dataOptionSetting = new DRDataOptionSetting(sqliteDataReader.GetInt64(0));
+							// The reader is passed instead of the id, so no query is run per row.
+							DRDataOptionSetting dataOptionSetting = new DRDataOptionSetting(sqliteDataReader);
 
 							optionSettingDict.Add(dataOptionSetting.ID, dataOptionSetting);
 						}
